Images embedded in the app can only be requested by their complete manifest name, so every piece of markup and every code call has to spell out the namespace and the images folder before the file name. That is long, easy to mistype and tied to the project layout. A bare file name such as PdfIcon.png should be enough, in markup and from code alike, and should count as the same image as its complete name. Complete names must keep working exactly as they do, and names that match nothing must still be treated as today. An image already handed out should stay tied to the name it was requested with.

Both ways into this class, the markup route through ProvideValue and the static GetStreamForResource, hand the text they receive straight to GetManifestResourceStream. That method only knows full manifest names: namespace, folders and file name joined by dots. Nothing in either body tries to complete a shorter name, so a caller who writes only the file name gets a null stream, and ToByteArray is then called on it.

The cost shows at the call sites. The document converters and the checklist models all pass the complete string for images such as PdfIcon.png, video.png and agregar.png, with the same leading part every time. That leading part is knowledge this class can hold itself. The class sits in the root namespace that those names begin with, so its own Namespace followed by ".Resources.Images." gives the folder prefix without another hard-coded literal. The existing comment considers moving this code into a package some day; a prefix taken from the type follows the namespace in such a move, though whether the images move too would have to be checked then.

The obstacle to adding this cleanly is that the two bodies are the same algorithm written twice, differing only in the property Source against the parameter source. If I teach just one of them about short names, markup and code disagree; if I teach both, I maintain the rule twice. So I let ProvideValue return GetStreamForResource(Source) and keep one body. The null case carries over, since GetStreamForResource also returns null for null, and the object returned is still a CustomStreamImageSource, so the zone card code that casts the result to ImageSource keeps working.

For the rule itself I want the complete name to win. I read the manifest names once into a HashSet and check the given text against it first. If it is there, it is returned untouched. Only otherwise do I put the folder prefix in front, and only if that longer name really exists do I use it. A text that matches neither way comes back as it was given, so it reaches GetManifestResourceStream just as today and whatever ToByteArray does with a null stream still happens. I do not want a typo to turn into a silently empty picture.

An alternative is to search the manifest for any name ending in the given text. I reject it because two folders can hold the same file name, and then the answer depends on enumeration order. Another is to call GetManifestResourceStream twice and take whichever is not null, but that leaves me without a clean resolved name for the cache and the Key. Asking the assembly on each call would also work, yet a cached image costs only a dictionary lookup today, and a set lookup keeps it in that range.

The resolved name matters beyond loading. The dictionary and the Key on the image source should both use it. With PdfIcon.png passed today, the dictionary lacks that key, the manifest has no such entry, the stream is null and no usable picture comes out. With the new rule the set does not contain PdfIcon.png but does contain the prefixed form, so that form becomes resourceName, the bytes are stored under it and Key carries it. If another caller asks for the same icon by its complete name, the set contains it directly, resourceName is identical and the stored bytes are reused. The image library probably uses Key for its own cache, so a single Key per picture is the right outcome there too.

There is a quieter flaw in the markup body that goes away with it. Its Stream delegate reads resourceBytesCache[Source] when it runs, which means it looks at the property at that later moment and not at the name used when the image was built. Suppose an instance provides a source for a.png and Source is then set to b.png before the stream is opened: Key still says a.png while the delegate looks up b.png, which may be the wrong bytes or a missing key. In the shared body the delegate captures the local resourceName, which never changes afterwards.

The fallback through GetCallingAssembly goes as well. sourceAssembly is a private static field initialised from this very type, and a type always has an assembly, so the null branch never runs. Keeping it would also be misleading, because the set of names is built from sourceAssembly during static initialisation, before any such repair could happen. Initialisers run in textual order, so the set has to be declared after the assembly field. I make that field readonly, since nothing assigns it any more.

I leave the dictionary's handling of simultaneous callers as it is. The checklist view model asks for icons after ConfigureAwait(false), so calls may well arrive off the main thread, but that concern exists already and is separate from naming. The new set is only read after it has been filled, so it adds no such concern of its own. An empty string resolves to nothing longer, because the bare prefix is no manifest entry, and is passed on unchanged.

Tests should pin down that a complete name yields a Key equal to that name, that the short form yields the same Key and the same bytes through both entry points, and that null still gives null. A name matching nothing should behave as it does now. One more should change Source after ProvideValue and check that the earlier image still opens its own bytes.

@@ -13,44 +13,21 @@
     [ContentProperty(nameof(Source))]
     public class ImageResourceExtension : IMarkupExtension
     {
+        //Admite el nombre completo del recurso o solo el nombre del fichero si esta en la carpeta de imagenes.
         public string Source { get; set; }
 
         private static Dictionary<string, byte[]> resourceBytesCache = new Dictionary<string, byte[]>();
 
-        private static Assembly sourceAssembly = typeof(ImageResourceExtension).GetTypeInfo().Assembly;
+        private static readonly Assembly sourceAssembly = typeof(ImageResourceExtension).GetTypeInfo().Assembly;
+
+        private static readonly string imagesFolder = typeof(ImageResourceExtension).Namespace + ".Resources.Images.";
+
+        //Debe declararse despues de sourceAssembly, los campos estaticos se inicializan en orden.
+        private static readonly HashSet<string> resourceNames = new HashSet<string>(sourceAssembly.GetManifestResourceNames());
 
         public object ProvideValue(IServiceProvider serviceProvider)
         {
-            if (Source == null)
-            {
-                return null;
-            }
-
-            //Forzamos que el memoryStream solo se cree una vez, asi se evita un problema de stask overflow cuando se cambia el idioma de la app, con un update se soluciono este problema,
-            //pero se sigue usando este metodo por si en un futuro se mete el codigo en un nuget que puede ser actualizado sin cambiar de solucion.
-            if (!resourceBytesCache.ContainsKey(Source))
-            {
-                if (sourceAssembly == null)
-                {
-                    var getCallingAssemblyMethod = typeof(Assembly).GetTypeInfo().GetDeclaredMethod("GetCallingAssembly");
-                    if (getCallingAssemblyMethod != null)
-                    {
-                        sourceAssembly = (Assembly)getCallingAssemblyMethod.Invoke(null, new object[0]);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                using Stream stream = sourceAssembly.GetManifestResourceStream(Source);
-                resourceBytesCache.Add(Source, stream.ToByteArray());
-            }
-
-            return new CustomStreamImageSource()
-            {
-                Key = Source,
-                Stream = token => Task.FromResult((Stream)new MemoryStream(resourceBytesCache[Source]))
-            };
+            return GetStreamForResource(Source);
         }
 
         public static CustomStreamImageSource GetStreamForResource(string source)
@@ -60,31 +37,33 @@
                 return null;
             }
 
+            string resourceName = ResolveResourceName(source);
+
             //Forzamos que el memoryStream solo se cree una vez, asi se evita un problema de stask overflow cuando se cambia el idioma de la app, con un update se soluciono este problema,
             //pero se sigue usando este metodo por si en un futuro se mete el codigo en un nuget que puede ser actualizado sin cambiar de solucion.
-            if (!resourceBytesCache.ContainsKey(source))
+            if (!resourceBytesCache.ContainsKey(resourceName))
             {
-                if (sourceAssembly == null)
-                {
-                    var getCallingAssemblyMethod = typeof(Assembly).GetTypeInfo().GetDeclaredMethod("GetCallingAssembly");
-                    if (getCallingAssemblyMethod != null)
-                    {
-                        sourceAssembly = (Assembly)getCallingAssemblyMethod.Invoke(null, new object[0]);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                using Stream stream = sourceAssembly.GetManifestResourceStream(source);
-                resourceBytesCache.Add(source, stream.ToByteArray());
+                using Stream stream = sourceAssembly.GetManifestResourceStream(resourceName);
+                resourceBytesCache.Add(resourceName, stream.ToByteArray());
             }
 
             return new CustomStreamImageSource()
             {
-                Key = source,
-                Stream = token => Task.FromResult((Stream)new MemoryStream(resourceBytesCache[source]))
+                Key = resourceName,
+                Stream = token => Task.FromResult((Stream)new MemoryStream(resourceBytesCache[resourceName]))
             };
+        }
+
+        //El nombre completo tiene prioridad; el nombre corto solo se completa si existe en la carpeta de imagenes.
+        private static string ResolveResourceName(string source)
+        {
+            if (resourceNames.Contains(source))
+            {
+                return source;
+            }
+
+            string imageName = imagesFolder + source;
+            return resourceNames.Contains(imageName) ? imageName : source;
         }
     }
 }
